The label that follows a world object never hides when the object leaves the view. It keeps drawing at the canvas edge or beyond it. It also appears mirrored when the object is behind the camera.

The first child should be hidden exactly when the object's point falls outside the canvas rectangle, or when the object is behind the camera. It should show again once the object is back in view. Off-screen objects should not leave stray labels on the UI.

`Update` decides visibility by testing `ownTransform.anchoredPosition.normalized` against -1 and 1. A normalised vector has unit length, so each of its components already lies between -1 and 1. The zero vector is the only exception, and it normalises to zero. None of the four comparisons can ever be true. The `istactive` branch that hides the child is therefore unreachable, and the child stays visible wherever the object goes.

Two examples with an 800 by 600 canvas. A point at (1000, 0) normalises to (1, 0), so the label stays shown, far outside the visible area. A point at (200, -100) normalises to about (0.894, -0.447) and is shown, which is correct. With the fix, (1000, 0) exceeds the half width of 400 and is hidden, while (200, -100) stays inside and stays shown.

The anchored position is relative to the canvas centre, as the existing comment says. The right test is therefore to compare the absolute x and y with half of the canvas `sizeDelta`. `GetScreenPosition` already reads that size from the canvas `RectTransform`.

The second gap is the object being behind the camera. `WorldToScreenPoint` then returns a negative z, and its x and y are mirrored. A point behind the camera can still map into the canvas rectangle, so a pure bounds check would show a label for something the player cannot see. Take the same canvas with an object behind the camera that projects to (100, 50) with z of -5. Today it is shown; with the fix it is hidden by the z test.

I am putting both checks in a small private static helper next to `GetScreenPosition`, with the same parameter shape (transform, canvas, camera), plus the already computed position. That keeps the long `if` in `Update` readable, and the helper uses the camera it is given. I am not reusing the existing static `GetScreenPosition`, because it only returns a `Vector2`. Changing its signature would affect anyone who calls it, and the helper needs the depth. Calling `WorldToScreenPoint` once more per frame is cheap.

Edge cases. A point exactly on the canvas border counts as inside, because the comparisons are `<=`. A missing main camera or a destroyed target still throws a `NullReferenceException` in `GetScreenPosition`, before the helper runs. The existing catch turns `Follow` off, as before. The `istactive` flag still makes `SetActive` run only on state changes. The scaling block still runs only while the child is active, so an object in view keeps the same `localScale` as today. The board test that expects 50 divided by the camera distance for an object at the origin should still pass, provided that object is in front of the camera. Further tests should place an object beyond the canvas edge and one behind the camera, and assert that the first child is inactive. They should also move the object back into view and assert that the child becomes active again.

@@ -36,7 +36,9 @@
             // of the canvas.
             ownTransform.anchoredPosition = GetScreenPosition(ObjectToFollow, ObjectCanvas, Camera.main);
 
-            if ((ownTransform.anchoredPosition.normalized.x < -1f) || (ownTransform.anchoredPosition.normalized.x > 1f) || (ownTransform.anchoredPosition.normalized.y < -1f) || (ownTransform.anchoredPosition.normalized.y > 1f))
+            // Hide the child once the point leaves the canvas rectangle or the object is behind
+            // the camera, where the projected point is mirrored.
+            if (!IsInsideCanvas(ObjectToFollow, ObjectCanvas, Camera.main, ownTransform.anchoredPosition))
             {
                 if (istactive)
                 {
@@ -97,4 +99,20 @@
         position = new Vector2((width * x) - (width / 2), (y * height) - height / 2);
         return position;
     }
+
+    private static bool IsInsideCanvas(Transform transform, Canvas canvas, Camera cam, Vector2 position)
+    {
+        // WorldToScreenPoint returns a negative z for points behind the camera. Their x and y
+        // are mirrored and could otherwise land inside the canvas.
+        if (cam.WorldToScreenPoint(transform.position).z < 0f)
+        {
+            return false;
+        }
+
+        var size = canvas.GetComponent<RectTransform>().sizeDelta;
+
+        // The position is relative to the canvas centre, so the visible range is half the canvas
+        // size in each direction. For example, with width 800, x must lie within -400 to 400.
+        return Mathf.Abs(position.x) <= size.x / 2f && Mathf.Abs(position.y) <= size.y / 2f;
+    }
 }
